A chart data label object knows only what its own element contains. When the label of a single point specifies, say, just a separator, its number format, shape and text formatting, visibility and position are all null, and nothing connects it to the series-wide labels that could supply them. Each consumer would have to work out the missing settings by itself. Let data labels be linked to the labels they fall back on, and let the effective value of each of these settings be read. What the element itself states must stay readable as today, extension lists must not be inherited, and circular links must be refused.

The properties here are plain storage. NumFmt, SpPr, TxPr, Visibility, Separator and Pos are auto-properties with nothing behind them, so each one answers a single question: what was put on this object. A null means the setting was not given. That is a fine record of one element, but it is not enough to tell how a label should look when its element is sparse.

The need comes from there being two kinds of label. CT_DataLabel and CT_DataLabels both derive from ChartExDataLabelBase, and the loading code takes the base type, reading NumFmt, SpPr, TxPr, Separator, Visibility and Pos from it. Judging by the names, one is the label of a single point and the other the labels of a whole series, so a setting left out of the first should probably be looked up in the second. Nothing among these properties expresses that relation.

I want the relation to live on the shared base, because that is where the settings are declared. A Fallback property of the base type holds the link, and every inheritable setting gets a Resolved counterpart that returns the own value if there is one and otherwise asks the fallback for its resolved value. Asking for the resolved value rather than the plain one means that a chain of more than two levels works without further code.

The tempting shortcut is to make NumFmt and the others fall back in their own getters. I decide against it. Whatever writes these objects back out probably reads the same properties, and it would then write series settings into every point's element. A consumer would also lose the ability to tell "stated here" from "inherited". Keeping the plain properties as they are means that every present reader gets exactly what it gets now.

The other shortcut is to copy missing values from the series labels into the point label once. That has the same flaw of blurring what the element says, and it depends on timing: if the series labels receive their number format after the copy, the point label misses it. A link evaluated on read has no such ordering problem, because the lookup happens when the value is wanted.

Take a point label with Separator "; " and nothing else, and series labels whose NumFmt has the format code 0.00 and whose Separator is ", ". Today the point label gives NumFmt null and Separator "; ", and the 0.00 can only be found by someone who also holds the series object. With Fallback set to the series labels, ResolvedNumFmt returns the series' CT_NumberFormat, ResolvedSeparator returns "; ", and NumFmt on the point is still null.

Now take a point label whose Separator is the empty string, against the same series labels. ResolvedSeparator returns the empty string and not ", ". I use the null-coalescing operator and not a test for emptiness on purpose: an empty separator is a stated choice, and only null means that the setting is absent. Pos works the same way, since it is a nullable ST_DataLabelPos and any stated position wins, including the one that happens to be the enum's zero value.

Inheritance is per setting, not per field inside a setting. If the point has its own NumFmt, that whole object is used. This matters because the loading code reads FormatCode and SourceLinked from the same NumFmt; mixing a code from one element with a link flag from another would give a combination nobody wrote. The same holds for Visibility, SpPr and TxPr, where I return the object of one level untouched. The returned object is shared with the series labels, so a reader must not modify it as if it belonged to the point.

ExtLst gets no counterpart. It is a list with a private setter, so it is never meant to be replaced from outside, and an extension belongs to the element that carries it. Handing a series extension to a point could apply something that was written for the whole series. The remarks on Fallback say so, which spares the next reader from taking the omission for an oversight.

A link that can be set freely can also be set in a circle. If labels A fall back on B and B on A, and neither has a Visibility, ResolvedVisibility would recurse until the stack is gone. I check this in the Fallback setter: it walks from the proposed value along the existing links and throws an ArgumentException if it meets the object being set, before anything is stored. That covers an object pointing at itself as well. Since every link passes through this setter, an endless chain can never come about, and the getters need no check of their own. Setting null ends the loop at once and simply removes the link.

The documentation on Pos says that a position may be invalid for the chart type and that the application should then use a default. ResolvedPos does not judge validity; it only finds the position that is in force, and the existing rule applies to that result just as it does to Pos. As Fallback starts out null, each Resolved property equals its plain one until someone links the objects. The loading code still has to set the link and read the resolved values before a loaded chart looks any different, and that is a separate step.

Tests should pin down, for each of the six settings, that the own value wins, that a missing one comes from the fallback, and that it is null when no level states it. Beyond that I want a chain of three levels, the empty separator, a check that the plain property stays null while the resolved one is filled, and a check that a value set on the series labels after linking is seen. For the setter, both a self link and a two-step circle must throw and leave the earlier link in place.

@@ -23,36 +23,102 @@
 
         #region Public Properties
         
+        private ChartExDataLabelBase _fallback;
+
+        /// <summary>
+        /// The labels that supply every setting this element does not specify itself, typically the
+        /// labels of the whole series for the label of a single point. Null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Only the Resolved properties follow this link; the plain properties always tell what the
+        /// element itself contains. ExtLst belongs to its own element and is not inherited.
+        /// </remarks>
+        public ChartExDataLabelBase Fallback
+        {
+            get { return this._fallback; }
+            set
+            {
+                // A chain leading back here would never end for a setting that no level specifies.
+                for (ChartExDataLabelBase labels = value; labels != null; labels = labels._fallback)
+                {
+                    if (labels == this)
+                        throw new ArgumentException("Data labels cannot fall back on themselves.", "value");
+                }
+
+                this._fallback = value;
+            }
+        }
+
         public CT_NumberFormat NumFmt
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The own number format as a whole, or else the one in force for <see cref="Fallback"/>.
+        /// </summary>
+        public CT_NumberFormat ResolvedNumFmt
+        {
+            get { return this.NumFmt ?? (this.Fallback != null ? this.Fallback.ResolvedNumFmt : null); }
+        }
+
         public CT_ShapeProperties_DML SpPr
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The own shape properties as a whole, or else those in force for <see cref="Fallback"/>.
+        /// </summary>
+        public CT_ShapeProperties_DML ResolvedSpPr
+        {
+            get { return this.SpPr ?? (this.Fallback != null ? this.Fallback.ResolvedSpPr : null); }
+        }
+
         public CT_TextBody_DML TxPr
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The own text properties as a whole, or else those in force for <see cref="Fallback"/>.
+        /// </summary>
+        public CT_TextBody_DML ResolvedTxPr
+        {
+            get { return this.TxPr ?? (this.Fallback != null ? this.Fallback.ResolvedTxPr : null); }
+        }
+
         public CT_DataLabelVisibilities Visibility
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The own visibilities as a whole, or else those in force for <see cref="Fallback"/>.
+        /// </summary>
+        public CT_DataLabelVisibilities ResolvedVisibility
+        {
+            get { return this.Visibility ?? (this.Fallback != null ? this.Fallback.ResolvedVisibility : null); }
+        }
+
         public String Separator
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The own separator, even an empty one, or else the one in force for <see cref="Fallback"/>.
+        /// </summary>
+        public String ResolvedSeparator
+        {
+            get { return this.Separator ?? (this.Fallback != null ? this.Fallback.ResolvedSeparator : null); }
+        }
+
         public List<CT_Extension> ExtLst
         {
             get;
@@ -66,6 +132,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The own position, or else the one in force for <see cref="Fallback"/>.
+        /// </summary>
+        public ST_DataLabelPos? ResolvedPos
+        {
+            get { return this.Pos ?? (this.Fallback != null ? this.Fallback.ResolvedPos : null); }
         }
 
         #endregion //Public Properties
